The color picker control offers a PropertyChanged event, but nothing is announced when the swatch gets a new color, either from a list pick or from UpdateColorForTextBox. A host has to ask GetRectangleColor at the right moment and cannot bind to the chosen color. Please make the current color available for binding as SelectedColor, and its text code as SelectedColorCode, for example "#FFFF0000" and empty when there is no solid color. PropertyChanged should be raised for each of them when it changes through either route. Existing methods should keep setting and returning the same colors as today.

The control has a public PropertyChanged event and a private Notify helper that takes a property name, so it looks ready for binding. Yet the two methods that recolor the swatch, UpdateColorForTextBox and the list's selection handler, both just assign shownColor.Fill and return. Neither calls Notify. The only reader is GetRectangleColor, which is a method and therefore not something a binding can follow. A host that wants to mirror the chosen color has to guess when to ask for it.

The need has two halves: something bindable to read, and an announcement when it moves. For reading I want SelectedColor, a Brush that returns shownColor.Fill, exactly what GetRectangleColor returns today. Next to it I want SelectedColorCode, a string, because the list items themselves carry a text code and a label or text box beside the picker is an obvious consumer. Both are computed from the swatch instead of being stored in fields, so there is no second copy of the state that could drift away from what is on screen.

For the announcement I route both writers through one private method, ShowColor, which sets the fill and then raises the event. Calling Notify separately in each writer would also work, but the comparison logic would be duplicated and a later third writer could easily forget it. A dependency property is the other candidate. It would let the control be a binding target as well, but it raises questions about who owns the value and about default values, and it would leave the existing event as unused as it is now. The event is already the public promise here, so I keep to it and leave both properties read-only.

Deciding what counts as a change takes some care. Brushes are compared by reference, and two brushes of the same color can be different objects. So SelectedColor is announced when the brush object differs, while SelectedColorCode is announced only when the text differs. That second check also helps a host that reacts to the code by calling UpdateColorForTextBox with a freshly made brush of the same color: the code does not change again, so the exchange stops instead of looping.

Take a swatch that is solid blue, "#FF0000FF", and a list item whose text is "Red #FFFF0000". Today the handler takes "#FFFF0000" from the text, converts it and fills the swatch red, and no listener hears of it. With the new lines the swatch turns red in the same way, then PropertyChanged is raised for SelectedColor and for SelectedColorCode, and the latter reads "#FFFF0000". If the host then calls UpdateColorForTextBox with a new SolidColorBrush of Colors.Red, the fill is replaced as it is today. SelectedColor is announced because the object is new, and SelectedColorCode stays quiet because the text is still "#FFFF0000".

Some inputs sit at the edge. UpdateColorForTextBox accepts null, which leaves the swatch with no fill; the code is then the empty string, and the same answer covers a fill that is not a solid brush. A color built from scRGB values prints in its own "sc#" form, since the code is simply what Color.ToString gives. If a caller passes a brush, alters its color in place and passes the same object again, nothing is announced, because the fill already reflects the altered color before ShowColor looks at it. I accept that limit, as watching brushes from inside would be far more machinery than this control needs.

The failure behavior of the handler stays put. Conversion happens before ShowColor is reached, so item text that the converter rejects throws as it does now, with the swatch untouched and nothing announced. What is new is that a subscriber runs inside UpdateColorForTextBox or inside the list pick, so an exception thrown by a subscriber surfaces there. Any code already attached to PropertyChanged will begin to receive these two names, which is the point of the work.

Clearing the list selection through SetSelectionChange is meant only for the list; the method keeps the handler from running, so the swatch keeps its color and there is nothing to announce. I say so in its comment, because someone listening for changes could reasonably expect otherwise. GetRectangleColor keeps its signature and now reads SelectedColor, so the method and the property cannot give different answers.

A test has to create the control on an STA thread. It should check that a new color through UpdateColorForTextBox raises both names, and that the new values can already be read inside the subscriber. It should check that an equal color in a new brush raises only SelectedColor, that passing the same brush twice raises nothing the second time, and that null yields an empty code. One list pick should be covered too, along with SetSelectionChange staying silent.

@@ -25,7 +25,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifications
+        /// Brush currently shown in the swatch, for binding
+        /// </summary>
+        public Brush SelectedColor
+        {
+            get { return shownColor.Fill; }
+        }
+
+        /// <summary>
+        /// Code of the color shown in the swatch, e.g. "#FFFF0000".
+        /// Empty when the swatch has no solid color.
+        /// </summary>
+        public string SelectedColorCode
+        {
+            get
+            {
+                SolidColorBrush solidBrush = shownColor.Fill as SolidColorBrush;
+                return solidBrush == null ? string.Empty : solidBrush.Color.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
         /// </summary>
         /// <param name="propertyName"></param>
         private void Notify(string propertyName)
@@ -39,6 +60,7 @@
         /// <summary>
         /// Clears the selection without calling colorList_SelectionChanged_1, since with no
         /// selected item its SelectedItem.ToString call would throw.
+        /// The swatch keeps its color, so PropertyChanged is not raised.
         /// </summary>
         public void SetSelectionChange()
         {
@@ -49,10 +71,33 @@
 
         /// <summary>
         /// Sets the swatch directly and leaves the list selection as it is.
+        /// Listeners of PropertyChanged are told as for a pick in the list.
         /// </summary>
         public void UpdateColorForTextBox(SolidColorBrush brush)
         {
+            ShowColor(brush);
+        }
+
+        /// <summary>
+        /// Fills the swatch, then notifies for each color property that changed
+        /// </summary>
+        /// <param name="brush"></param>
+        private void ShowColor(Brush brush)
+        {
+            Brush previousBrush = SelectedColor;
+            string previousCode = SelectedColorCode;
+
             shownColor.Fill = brush;
+
+            if (!ReferenceEquals(previousBrush, brush))
+            {
+                Notify("SelectedColor");
+            }
+            // Different brush objects can have the same color, so the code is compared on its own.
+            if (previousCode != SelectedColorCode)
+            {
+                Notify("SelectedColorCode");
+            }
         }
 
         /// <summary>
@@ -69,7 +114,7 @@
             BrushConverter bc = new BrushConverter();
             // BrushConverter accepts color names or hex codes and throws on anything else.
             SolidColorBrush brush = (SolidColorBrush)bc.ConvertFromString(colorCode);
-            shownColor.Fill = brush;
+            ShowColor(brush);
         }
 
         /// <summary>
@@ -78,7 +123,7 @@
         /// <returns></returns>
         public Brush GetRectangleColor()
         {
-            return shownColor.Fill;
+            return SelectedColor;
         }
     }
 
